The zigzag path picks each block's direction with a coin flip. Only the screen margins ever force a turn, so on a wide field the path can run straight for many blocks. That makes the round feel uneven: some stretches need no taps at all, and others turn constantly. Designers want an optional cap on how many blocks in a row may step the same way. When the cap is reached, the next block should turn the other way. The margins must still win. With no cap set, path generation must behave exactly as it does today.

Right now `PutBlock` places each new block from `currentBlock`. It runs the margin checks, which can move the block back inside the field. The last thing it does is pick the direction for the following block with `blockDirectionIsLeft = Random.Range(0, 2) == 0 ? false : true;`. Nothing remembers how the previous blocks went. Every block is an independent flip unless a margin intervenes. On a field much wider than a block, long straight runs are therefore common. They are exactly the stretches where the player has nothing to do. The cause is simply that the generator has no memory, so the fix is to give it a small one.

I want a public `maxBlocksInRow` setting next to `gemAppearProbability`, because both tune how the path is generated. Its default is 0, meaning no limit. Any value of 0 or below keeps today's behaviour, because the check only applies when the setting is greater than 0. Alongside it go two private fields. One holds the direction the last placed block actually stepped. The other counts how many blocks in a row stepped that way.

The key question is what counts as "the direction a block stepped". I cannot trust `blockDirectionIsLeft` as it stands when the block is positioned. The margin checks may flip that flag and re-place the block, and their flag assignments and the `putOnLeft` arguments they pass read oddly against each other. Reconstructing the real outcome from those branches would be fragile. I read the step from the final positions instead.

According to `getNextPosition`, a left step from (0, 0, 0) with blockSize 1 lands at (0, 0, 1), and a right step lands at (1, 0, 0). So taking the new position minus the current position, a left step has its larger component along z and a right step along x. The first block is placed off the start block, whose bounds may differ from a pool block. In that case both components may be non-zero. The arithmetic in `getNextPosition` still probably keeps the axis of the actual step larger, as long as the start block is square in plan. I put this in a small `TrackBlockStep` helper. It compares `step.z > step.x`, extends the run if the direction matches the last one, and otherwise starts a new run at 1.

The helper has to run before `currentBlock = nextBlock`, since it measures against the old current block. Right after the usual coin flip, if the run has reached `maxBlocksInRow`, I override `blockDirectionIsLeft` with the opposite of the last step.

I keep the `Random.Range` call in place even when it is overridden. Without a cap, the sequence of random draws is then identical to today. Gem placement and direction choices line up with the current behaviour, so `gemAppearProbability` and the existing tests see nothing new.

The forced turn only sets the flag that the next `PutBlock` starts from. That call still places the block, then runs the margin checks, which can move it again. A forced turn toward an edge is therefore still corrected by the margins. That is the order I want: the field boundary is a hard rule, and the cap is a preference. The alternative is to apply the cap after the margin checks by re-positioning the block. That would duplicate the margin logic and could push blocks off the field, so I avoid it.

Both `Awake` and `RestartGame` rebuild the path from `startBlock` with a fresh random direction. They must reset the run count to 0. Otherwise a run from the previous round would carry into the new path and could force a turn on the very first block. With the count at 0, the first placed block always starts a run of 1, whatever the stale last direction was. This also keeps `RestartGame`, which `GameOverMenu` calls, producing paths with the same statistics as the opening one.

Two examples. With `maxBlocksInRow` at 3, suppose the first three placed blocks all step left. The counts go 1, 2, 3. After the third block, the coin flip happens, and the flag is then set to right. Today the fourth block would step left with probability one half (margins aside). With the cap it steps right unless the right margin pushes it back. Now take `maxBlocksInRow` at 1. Every block's run is 1 right away, so the flag always flips and the path alternates strictly. The exception is where a margin correction makes two consecutive steps match; the run then reads 2, and the next flip is still forced. With 0, the new branch never fires, and every result matches today.

During play, `Update` calls `PutBlock` once per pool block that starts sinking, so the counter keeps running across recycled pool blocks. The pool's `getFreeBlock` is unaffected. The class header should mention the optional cap so the summary of path generation stays accurate. No other comment becomes false: the margin-check comment describes those checks alone, and they are unchanged.

A test should set `maxBlocksInRow` to 1 and walk the active pool blocks in placement order. It should assert that each step differs from the previous one wherever no margin correction occurred. Another test should check that after `RestartGame` the first placed block is never forced by a run left over from before. A third should keep the cap at 0 and confirm the existing path and gem tests still pass unchanged.

@@ -4,7 +4,8 @@
  * the screen sink and are replaced at the path's end. A tap in Prepare starts play; while Playing
  * each tap turns the ball and scores a point. Player calls OnGameOver when the ball has nothing
  * below it, which saves highscore and diamonds; RestartGame rebuilds the path, ball and camera.
- * The "ads" pref gates banners and interstitials.
+ * The "ads" pref gates banners and interstitials. An optional cap on how many blocks in a row may
+ * step the same way forces the path to turn, with the screen margins still taking precedence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
 	public int gemAppearProbability = 8;
 	
 	/// <summary>
+	/// Longest run of blocks allowed to step the same way before the next one is sent the other
+	/// way; 0 or less keeps the direction a plain coin flip.
+	/// </summary>
+	public int maxBlocksInRow = 0;
+	
+	// Direction the last placed block actually stepped and how many in a row stepped that way.
+	private bool lastBlockWasLeft;
+	private int blocksInRow;
+	
+	/// <summary>
 	/// True steps the next block along +z, false along +x, the axes Player moves on for each
 	/// direction.
 	/// </summary>
@@ -97,6 +108,7 @@
 		blockDirectionIsLeft = Random.Range(0, 2) == 1 ? true : false;
 		// Every placement starts from currentBlock, so the path begins at the start block.
 		currentBlock = startBlock;
+		blocksInRow = 0;
 		
 		for (int i = 0; i < poolSize / 2; i++)
 			PutBlock();
@@ -240,8 +252,32 @@
 			}		
 		}		
 		
+		TrackBlockStep(nextBlock);
 		currentBlock = nextBlock;
 		blockDirectionIsLeft = Random.Range(0, 2) == 0 ? false : true;
+		
+		// After maxBlocksInRow steps the same way the next block is sent the other way; the
+		// margin checks above still move it if it would leave the field.
+		if (maxBlocksInRow > 0 && blocksInRow >= maxBlocksInRow)
+			blockDirectionIsLeft = !lastBlockWasLeft;
+	}
+	
+	/// <summary>
+	/// Counts how many blocks in a row have stepped the same way as nextBlock. The step is read
+	/// from the final positions, since the margin checks may have moved the block after its
+	/// direction was picked: a left step goes along +z, a right step along +x.
+	/// </summary>
+	private void TrackBlockStep(Block nextBlock)
+	{
+		Vector3 step = nextBlock.transform.position - currentBlock.transform.position;
+		bool stepWasLeft = step.z > step.x;
+		
+		if (blocksInRow > 0 && stepWasLeft == lastBlockWasLeft)
+			blocksInRow++;
+		else
+			blocksInRow = 1;
+		
+		lastBlockWasLeft = stepWasLeft;
 	}
 	
 	private Block getFreeBlock()
@@ -499,6 +535,8 @@
 		
 		blockDirectionIsLeft = Random.Range(0, 2) == 1 ? true : false;
 		currentBlock = startBlock;
+		// A run from the last round must not force a turn on the new path's first block.
+		blocksInRow = 0;
 		
 		for (int i = 0; i < poolSize / 2; i++)
 			PutBlock();
